The Williams Accumulation/Distribution indicator draws a single cumulative line. Its absolute level means little, so a user has nothing to judge it against and must guess by eye whether buying or selling pressure is gaining. Please give it a signal line: a simple 20-candle average of the indicator's own values, drawn in the same pane and shown by default, with its own colour, width and visibility settings. It should stay empty until 20 values exist. Consumers should find it as a separate output called WADSignal; the existing WAD values and the returned list must not change.

The calculator produces one result today. It puts the list under "WAD" in the instance's series, puts the same list under "WAD" in the cached results, and the definition declares one output of that name. Anyone who opens the indicator gets one line and has to read it alone.

That is awkward for this indicator in particular. By the formula in the method's comment, an up close adds the distance from the lower of the low and the previous close, a down close subtracts in the mirrored way, and an unchanged close leaves the total as it is. The result is a running total from the first candle. A reading of 340 says nothing in itself; only the direction of the line carries information, and direction is hard to judge by eye on a noisy series.

A reference line made from the indicator's own recent values answers this. When the total is above its average, recent pressure is stronger than it has been over the window; when it is below, pressure is fading. The crossing of the two becomes something a user can point at, which a lone cumulative line never offers.

The type of average matters here. Because the total accumulates from the first candle, loading a different stretch of history moves every later value by one constant. A simple average over a full window moves by that same constant, so the distance between the two lines does not depend on where the history begins. An exponential average would carry its seed forward, and the early part of the line would depend on the load point. I therefore take the simple average.

A short example shows this. Suppose each candle's low equals the previous close and each close is one higher, and the total runs 0, 1, 2 and so on. The twentieth total is 19, and the average of 0 through 19 is 190 / 20 = 9.5, a gap of 9.5. If earlier history had already lifted the total by 100, the same candle would read 119 against 109.5, and the gap would still be 9.5.

With those same candles the present code stores only the total: 19 under "WAD" for the twentieth candle and nothing else. Afterwards "WAD" still holds 19 and "WADSignal" holds 9.5. On the twenty-first candle the total is 20, the window covers 1 through 20, the sum is 210 and the signal is 10.5.

The start of the series needs a decision. Averaging whatever happens to be available would give a line from the first candle, but it would begin exactly on the total and separate from it only as the window fills, which looks like a signal and is not one. The value type is already a nullable double, so I store null for the first nineteen candles and the first real value at index 19. Both lists keep the same length and the same times, which makes them easy to line up. A history of twelve candles gives twelve nulls, and an empty history gives an empty list.

For the arithmetic I keep a sum of the current window, add the newest total and subtract the one that has just left. At index 20 the value at index 0 leaves, so exactly twenty values remain in the sum. Summing the window afresh for every candle would also work, but it repeats work for no visible gain. The running sum can pick up rounding in the last digits over a very long series, which is harmless for a drawn line, and a test should compare with a small tolerance instead of exact equality.

The returned list has to stay as it is. Whoever consumes it today expects the accumulation values, so the signal goes only into the instance's series and the cached results, as a second key next to the first. The existing comment in the cache says that its key must match the series name and the output name, and that rule now covers two names. I put the new name in one constant and use it for the series, the cache and the output, so those three cannot drift apart.

The answer to whether the calculator can work incrementally stays no, but the comment behind it stops being true. It says that the indicator uses no lookback window, and the signal does use one. The real reason is that the total runs from the first candle and the signal averages those totals, so I reword the comment to say that and leave the return value alone.

On the definition side the new line needs its own output entry, placed second, and its own colour, width and visibility styles. I give those styles names that start with Signal and order them after the present visibility entry, so no existing style name or position moves. Orange is the default colour, and the width starts at 1 with a range of 1 to 10. Visibility defaults to true, because a signal line that nobody knows is there would not help; a user who wants the bare line can switch it off.

I considered making the length a user input. That needs this calculator to read an input value from the instance, and none of the code I am touching does so, so it would add a second concern: validating the length and deciding what an odd value means. A fixed length of 20 held in a named constant covers the need, and an input can take its place later without renaming anything.

Two things outside this code still have to be checked. The chart probably walks the declared outputs and pairs each with its styles, but if it looks up styles by a fixed naming pattern, the new names may have to follow that pattern. Indicator instances saved earlier will probably lack the three new styles, so it is worth confirming that missing ones fall back to the defaults in the definition.

Tests should pin the behaviour at the window's edge. With nineteen candles every signal value is null; with twenty only the last is set, and with the candles above it is 9.5; with twenty-two the last is 11.5, which proves that the oldest value leaves the sum. Further checks are that the returned list is still the "WAD" series, that the cached results hold both keys, that the times of both lists agree, and that every output name in the definition exists in the instance's series after a calculation.

@@ -16,6 +16,16 @@
     public string IndicatorType => "WilliamsAccumulationDistribution";
 
     /// <summary>
+    /// Name of the signal line in the instance series, the cached results and the definition's outputs.
+    /// </summary>
+    public const string SignalSeriesName = "WADSignal";
+
+    /// <summary>
+    /// Number of A/D values averaged for each signal line value.
+    /// </summary>
+    public const int SignalPeriod = 20;
+
+    /// <summary>
     /// Calculate Williams A/D indicator values using standard method
     /// </summary>
     public List<(DateTime Time, double? Value)> Calculate(
@@ -31,6 +41,8 @@
     /// - If close > previous close: AD = AD + (close - min(low, prev_close))
     /// - If close < previous close: AD = AD + (close - max(high, prev_close))
     /// - Else: AD = AD (no change)
+    /// The signal line is the simple moving average of the last SignalPeriod AD values. It is
+    /// stored as its own series; the returned list holds the AD values only.
     /// </summary>
     public List<(DateTime Time, double? Value)> CalculateIncremental(
         List<OHLCData> ohlcData,
@@ -77,6 +89,10 @@
         // Store in instance
         instance.Series["WAD"] = results;
 
+        // The signal line is stored beside the A/D line; the return value stays the A/D line
+        var signal = CalculateSignal(results);
+        instance.Series[SignalSeriesName] = signal;
+
         totalSw.Stop();
 
         // Create new state
@@ -86,8 +102,9 @@
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime, double?)>>
             {
-                // This key must match the "WAD" series name and the definition's output name.
-                ["WAD"] = results
+                // These keys must match the series names and the definition's output names.
+                ["WAD"] = results,
+                [SignalSeriesName] = signal
             },
             StateData = new Dictionary<string, object>()
         };
@@ -100,8 +117,39 @@
     /// </summary>
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState)
     {
-        // Williams A/D doesn't use lookback window, so we always do full recalculation
+        // The A/D total runs from the first candle and the signal line averages those totals,
+        // so we always do full recalculation
         return false;
+    }
+
+    /// <summary>
+    /// Calculate the signal line as a simple moving average of the A/D line.
+    /// Values stay null until SignalPeriod A/D values exist, so the line never starts on a
+    /// partly filled window.
+    /// </summary>
+    private static List<(DateTime Time, double? Value)> CalculateSignal(
+        List<(DateTime Time, double? Value)> adValues)
+    {
+        // A different history start shifts every A/D value by the same amount. A simple average
+        // shifts with it, so the gap between the two lines does not depend on the history start.
+        var signal = new List<(DateTime Time, double? Value)>(adValues.Count);
+        double windowSum = 0.0;
+
+        for (int i = 0; i < adValues.Count; i++)
+        {
+            windowSum += adValues[i].Value.GetValueOrDefault();
+
+            // Drop the value that has just left the window
+            if (i >= SignalPeriod)
+                windowSum -= adValues[i - SignalPeriod].Value.GetValueOrDefault();
+
+            // Example: with a period of 20 the first average is at index 19
+            double? average = i >= SignalPeriod - 1 ? windowSum / SignalPeriod : null;
+
+            signal.Add((adValues[i].Time, average));
+        }
+
+        return signal;
     }
 }
 
@@ -165,6 +213,46 @@
                     Type = IndicatorInputType.Boolean,
                     DefaultValue = true,
                     Order = 3
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "SignalLineColor",
+                    DisplayName = "Signal Line Color",
+                    Type = IndicatorInputType.Enum,
+                    DefaultValue = "Orange",
+                    EnumTypeName = "Color",
+                    EnumValues = new List<string>
+                    {
+                        "Red",
+                        "Blue",
+                        "Green",
+                        "Yellow",
+                        "Orange",
+                        "Purple",
+                        "Cyan",
+                        "Magenta",
+                        "White",
+                        "Black"
+                    },
+                    Order = 4
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "SignalLineWidth",
+                    DisplayName = "Signal Line Width",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = 1,
+                    MinValue = 1,
+                    MaxValue = 10,
+                    Order = 5
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "SignalIsVisible",
+                    DisplayName = "Signal Visible",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = true,
+                    Order = 6
                 }
             },
             Outputs = new List<IndicatorOutputDefinition>
@@ -174,6 +262,12 @@
                     Name = "WAD",
                     DisplayName = "WAD",
                     Order = 1
+                },
+                new IndicatorOutputDefinition
+                {
+                    Name = WilliamsAccumulationDistributionCalculator.SignalSeriesName,
+                    DisplayName = "WAD Signal",
+                    Order = 2
                 }
             }
         };
